The DSP stand-in that the stand-in test base class starts can make tests hang or leave stray processes behind. If the stand-in closes a connection without answering, the helper that talks to it spins forever instead of failing. If the stand-in dies at startup, the constructor still waits out its full pause and then fails with an unclear connection error. If setup throws, the process is never stopped. A checkout path with spaces also breaks the launch. Startup and exchange failures should end the test promptly, with a clear message, and the stand-in should always be cleaned up.

The stand-in test base class starts the DSP stand-in under mono for each test, waits for its pty to appear, sends it a hello frame through `tell`, and points the `Main` form at its port. `Dispose` kills the process and disposes the form. Every test in the link and preset-with-DSP classes goes through this path, so any weakness here hits all of them.

The worst weakness is in `tell`. It loops `while ((r = rd.next()) == null)` and feeds whatever `s.Read` returns into `rd.add`. When the peer closes its side, `NetworkStream.Read` returns 0 at once and never blocks, so `ReceiveTimeout = 3000` never comes into play. `rd.add(b, 0)` adds nothing, `next()` stays null, and the loop calls `Read` again forever. Suppose a test sends a frame the stand-in rejects by dropping the connection, for example a malformed `Dsp.setreg`. Today that test hangs the whole run. After the change, the first read of 0 bytes throws an `IOException` saying the stand-in closed the connection without answering. A silent but open connection already fails after 3 seconds through the timeout, so that case needs no change.

The constructor has a second problem. The wait loop only checks `File.Exists(tty)`, for at most 200 rounds of 50 ms, which is ten seconds. If mono cannot find the exe, or the stand-in fails to open its port, the process exits at once, but the loop still sleeps the full ten seconds. Then `tell` fails with a bare refused connection, which says nothing about the cause. I want the loop to also stop when `dsp.HasExited` becomes true. After the loop, the constructor should throw a message with the exit code if the process is gone, and a timeout naming the pty if it is still running but never made one. For a stand-in that exits at once with code 1, the constructor now fails in about 50 ms and reports that code, instead of waiting ten seconds and then failing to connect.

The third problem is cleanup on failure. When a constructor throws, the test framework has no instance, so it calls no `Dispose`. Today a stand-in that is running but never answers the opening hello, or never makes its pty, stays alive after the test. It keeps its pty and its port, and it can outlive the whole run. So the startup steps go inside a try. On any exception, the catch stops the process, disposes the form that the field initializer already made, and rethrows. I keep the rethrow bare so the original exception and its stack reach the test output unchanged.

Stopping the process is needed in two places now, `Dispose` and the constructor's catch, so I move it into one small private method. This also fixes a race in the current `Dispose`. `if (!dsp.HasExited) dsp.Kill();` can throw if the process ends between the check and the kill, and then `m.Dispose()` and the finalizer pass in the base `Dispose` are skipped. The new method catches any exception from the kill and rethrows it only if the process is in fact still running. Then it waits for exit as before. I considered catching only `InvalidOperationException`. Which exception Mono throws for a kill on a process that just exited is not something I want to rely on, and checking `HasExited` expresses the intent directly. The method is private, so the subclasses and their calls to `tell` and `freeport` do not change.

The last startup issue is the argument string. It is built as `exe + " " + port + " " + tty`, and `exe` comes from `AppDomain.CurrentDomain.BaseDirectory`. If the checkout sits under a directory with a space, mono receives the path as two arguments and fails at once. With the early exit check that failure would now at least be reported clearly. Still, quoting the path removes the cause, so the exe goes in double quotes. Port and tty never contain spaces, so they stay bare, and the stand-in still receives the same two arguments after its path.

I leave some things as they are. The ready test is still the pty appearing. The hello frame still doubles as the check that the TCP side answers. The wait still allows ten seconds. The form is still pointed at 127.0.0.1 and the chosen port only after startup succeeds. `tell` still returns the first complete frame. The link test that sets `m.boxport.Text` to a fresh `freeport()` to reach a dead port never points `tell` at that port, since `tell` uses the `port` field, so it behaves the same. I also considered retrying the TCP connect in `tell` in case the port opens after the pty. I don't know whether that ordering happens, and retrying inside `tell` would hide real refusals in mid-test calls, so I leave it out.

There are a few edge cases. If the process exits after the loop saw the pty but before the hello, `tell` fails to connect or reads 0 bytes. The catch still runs `stop`, which finds the process gone and just waits. If `HasExited` is true and the pty also exists, the exit is reported first, because a dead stand-in is the real cause. `dsp.ExitCode` is only read after `HasExited` is true, so it does not throw.

The comments need to match. The comment on `tell` should say that it throws when the stand-in hangs up or stays silent. The class comment should say that the stand-in is stopped even when startup fails. The comment on the catch explains why cleanup happens there and not in `Dispose`, because that reason is not obvious.

A test should show that a stand-in that closes without answering makes `tell` throw `IOException` instead of hanging. Another should show that a stand-in exiting at once makes the constructor throw promptly, with the exit code in the message and no mono process left behind. Both are easiest to check by pointing the launch at a missing exe, or by having the stand-in drop a connection.

@@ -43,7 +43,8 @@
     }
 
     // Tests against the DSP stand-in (stubs/dsp), started for each test on a free port and a pty
-    // of its own, with a Main that shows no message boxes.
+    // of its own, with a Main that shows no message boxes. The stand-in is stopped again even
+    // when starting it fails, since no Dispose runs for a test whose constructor threw.
     public abstract class StandInTest : UiTest
     {
         protected Main m = new Main { quiet = true };
@@ -55,21 +56,50 @@
         {
             tty = "/dev/ttyUSB" + port;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/dsp/bin/dsp.exe");
-            dsp = Process.Start(new ProcessStartInfo("mono", exe + " " + port + " " + tty) { UseShellExecute = false });
-            for (int i = 0; i < 200 && !File.Exists(tty); i++)
-                Thread.Sleep(50);
-            tell(Dsp.frame(Dsp.hello));
+            dsp = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + tty) { UseShellExecute = false });
+            try
+            {
+                for (int i = 0; i < 200 && !File.Exists(tty) && !dsp.HasExited; i++)
+                    Thread.Sleep(50);
+                if (dsp.HasExited)
+                    throw new InvalidOperationException("the DSP stand-in exited with code " + dsp.ExitCode + " before it was ready");
+                if (!File.Exists(tty))
+                    throw new TimeoutException("the DSP stand-in made no " + tty + " within 10 seconds");
+                tell(Dsp.frame(Dsp.hello));
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so the stand-in and the form go here.
+                stop();
+                m.Dispose();
+                throw;
+            }
             m.boxip.Text = "127.0.0.1";
             m.boxport.Text = port.ToString();
         }
 
         public override void Dispose()
         {
-            if (!dsp.HasExited)
-                dsp.Kill();
-            dsp.WaitForExit();
+            stop();
             m.Dispose();
             base.Dispose();
+        }
+
+        // Ends the stand-in, which may already have gone by itself.
+        void stop()
+        {
+            try
+            {
+                if (!dsp.HasExited)
+                    dsp.Kill();
+            }
+            catch (Exception)
+            {
+                // It may have exited between the check and the kill; anything else is real.
+                if (!dsp.HasExited)
+                    throw;
+            }
+            dsp.WaitForExit();
         }
 
         protected static int freeport()
@@ -81,7 +111,8 @@
             return p;
         }
 
-        // Sends frames to the stand-in on a connection of its own; its first answer.
+        // Sends frames to the stand-in on a connection of its own; its first answer. Throws an
+        // IOException when the stand-in hangs up before answering or stays silent for 3 seconds.
         protected byte[] tell(params byte[][] fs)
         {
             using (TcpClient c = new TcpClient("127.0.0.1", port))
@@ -93,7 +124,12 @@
                 Dsp rd = new Dsp();
                 byte[] b = new byte[4096], r;
                 while ((r = rd.next()) == null)
-                    rd.add(b, s.Read(b, 0, b.Length));
+                {
+                    int n = s.Read(b, 0, b.Length);
+                    if (n == 0)
+                        throw new IOException("the DSP stand-in closed the connection without answering");
+                    rd.add(b, n);
+                }
                 return r;
             }
         }
